A device can only say whether any alarm is active at all. Its values carry two separate alarms each, but anyone who needs more than a yes or no, such as an overview, a status line or a tooltip, has to loop over the device's values and repeat the alarm conditions. The device should answer the common questions itself: is a first alarm active, is a second alarm active, how many alarms are active, and which values are alarming. The current yes/no check must keep its exact meaning, and nothing that is transmitted between server and client may change.

Today the class has exactly one alarm query, `CheckAlarms`. It returns `aOMValue.Any(value => value.xIsAlarm1Active || value.xIsAlarm2Active)`. That merges the two alarm levels of every value into one boolean, and the information about which level fired and on which value is lost. ModbusData uses this boolean to decide whether any device is in alarm, and that use is fine. But there is no way to ask the device for more. Anything that wants to show a count, tell a first alarm from a second one, or list the affected values has to open `aOMValue` and copy the `xIsAlarm1Active || xIsAlarm2Active` condition. The client's Device control already loops over `device.aOMValue`, so that kind of duplication is probably how it would grow next.

The device is the natural owner of these questions. It holds the values, it is serialized as one unit to the client, and it already answers the aggregated question. So I want a small set of alarm queries on it: whether any first alarm is active, whether any second alarm is active, the number of active alarms, and the values that have at least one alarm active. I am only adding methods, not `[DataMember]` properties. That keeps the WCF data contract and the `KnownType` list exactly as they are. Because the deserialized object on the client carries `aOMValue`, the client can probably call the same methods locally without another round trip to the server.

I also want the alarm logic in one place instead of scattered through the public methods. I will put the alarm queries in their own region, "Alarm evaluation", between the constructor region and the public methods. `CheckAlarms` moves into that region unchanged in signature. Its body will go through a private helper, `ActiveAlarmValues`, which holds the one `Where(value => value.xIsAlarm1Active || value.xIsAlarm2Active)` filter. Both `CheckAlarms` and `GetActiveAlarmValues` use that helper, so the definition of an alarming value exists once. The helper returns `IEnumerable<OMValue>`, which needs `System.Collections.Generic` imported. `CheckAlarms` calls `.Any()` on it, so it still stops at the first alarming value, as it does today.

I considered putting an alarm-state property on the device and filling it when values are read. That would either need a new data member, which changes what goes over the wire, or a cached state that can get out of sync with the values. Computing the answers on demand from `aOMValue` avoids both problems. It also stays correct after `SetErrorData`, whatever that does to the alarm flags of each value. I also considered a single method returning a combined enum of the alarm levels. Separate `CheckAlarm1` and `CheckAlarm2` read more plainly next to the existing `xIsAlarm1Active` and `xIsAlarm2Active` names, and they don't force callers to decode flags.

`CountActiveAlarms` needs a precise definition. I count alarms, not alarming values. A value with both alarms active contributes two, and a value with one active alarm contributes one. The code does this with `Sum` over `(xIsAlarm1Active ? 1 : 0) + (xIsAlarm2Active ? 1 : 0)`. Counting values instead would just be `GetActiveAlarmValues().Length`, so both numbers stay available. The doc comment states the double counting explicitly so nobody confuses the two.

`GetActiveAlarmValues` returns an array rather than a lazy sequence. The values are updated by the server's reader, so a caller iterating later should get the set that was alarming at the time of the call, not a filter that is re-evaluated against changing flags. The array keeps the order of `aOMValue`. It holds the same `OMValue` instances, not copies, so a caller reading a value's details sees its current state. The doc comment says both things.

Here is an example with three values: A has alarm 1 and alarm 2 active, B has none, and C has only alarm 2 active. Today `CheckAlarms` returns true and that is all that can be learned. With the new queries, `CheckAlarms` still returns true, `CheckAlarm1` returns true (because of A), `CheckAlarm2` returns true, `CountActiveAlarms` returns 3, and `GetActiveAlarmValues` returns [A, C]. In a second example only B has alarm 1 active. Then `CheckAlarms` and `CheckAlarm1` are true, `CheckAlarm2` is false, the count is 1, and the array is [B].

There are a few edge cases. A device with no configured values has an empty `aOMValue`, which ModbusReader explicitly checks for. For that device every check returns false, the count is 0, and the array is empty. `Any`, `Sum` and `Where` all handle an empty array without special treatment. A null `aOMValue` would throw in the new methods just as it already does in `CheckAlarms`. I leave that alone because it is outside this task, and the constructor always fills the array through `GetValueConfig`.

Nothing else in the class has to change. `CheckAccess`, `SetErrorData` and `ToString` keep their bodies. `ToString` in particular stays the same because the client uses it as the control text. The constructor still reads the value configuration the same way. Callers of `CheckAlarms` see no difference. ModbusData keeps calling `device.CheckAlarms()` and gets the same result for every combination of flags, because the condition in the helper is the same one that stood in the method.

Since the methods are not part of the contract, the subclasses `OMDevice_DS300`, `OMDevice_DS500` and `OMDevice_VA5xx` inherit them without any change. The `KnownType` attributes stay as they are. A client built against the same library gets the methods automatically. An older client that only deserializes the contract is not affected, because the serialized shape is identical.

A test should build a device, or use one from the test database as the existing tests do, and set the alarm flags on its values. It should check that `CheckAlarms` agrees with the old condition for all four combinations on a single value. It should check that `CountActiveAlarms` counts a value with both alarms as two. It should check that `CheckAlarm1` and `CheckAlarm2` are independent, that `GetActiveAlarmValues` keeps the value order and returns the same instances, and that a device without values gives false, 0 and an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using ZallaLin.Access;
@@ -61,15 +62,52 @@
 
         #endregion
 
-        #region > Public methods <
+        #region > Alarm evaluation <
 
         /// <summary>
         /// True when an alarm of one of the device's values is active.
         /// </summary>
         public bool CheckAlarms()
         {
-            return aOMValue.Any(value => value.xIsAlarm1Active || value.xIsAlarm2Active);
+            return ActiveAlarmValues().Any();
         }
+
+        /// <summary>
+        /// True when the first alarm of one of the device's values is active.
+        /// </summary>
+        public bool CheckAlarm1()
+        {
+            return aOMValue.Any(value => value.xIsAlarm1Active);
+        }
+
+        /// <summary>
+        /// True when the second alarm of one of the device's values is active.
+        /// </summary>
+        public bool CheckAlarm2()
+        {
+            return aOMValue.Any(value => value.xIsAlarm2Active);
+        }
+
+        /// <summary>
+        /// Number of active alarms over all values of the device. A value with both alarms active counts twice.
+        /// </summary>
+        public int CountActiveAlarms()
+        {
+            return aOMValue.Sum(value => (value.xIsAlarm1Active ? 1 : 0) + (value.xIsAlarm2Active ? 1 : 0));
+        }
+
+        /// <summary>
+        /// The values with at least one active alarm at the time of the call, in the order of the device's values.
+        /// The array holds the device's own value objects, not copies.
+        /// </summary>
+        public OMValue[] GetActiveAlarmValues()
+        {
+            return ActiveAlarmValues().ToArray();
+        }
+
+        #endregion
+
+        #region > Public methods <
 
         /// <summary>
         /// True when the device's area is one of the user's areas.
@@ -96,5 +134,17 @@
         }
 
         #endregion
+
+        #region > Private methods <
+
+        /// <summary>
+        /// The values whose first or second alarm is active.
+        /// </summary>
+        private IEnumerable<OMValue> ActiveAlarmValues()
+        {
+            return aOMValue.Where(value => value.xIsAlarm1Active || value.xIsAlarm2Active);
+        }
+
+        #endregion
     }
 }
